In `InputMgrLogger`, the `Update` method repeats itself when it decides whether to log a step. It copies and compares the left button states one index at a time, and it spells out the skip key checks once for the decision and again for the logged values. Anyone who changes a button or key has to keep these places in agreement by hand, and a missed one would log wrong input. Please remove the duplication, including the matching reset in `OnLoadCleanStates`. The steps logged, their values and the position update timing must stay exactly as they are.

`Update` takes a snapshot of the button states, lets the base class process the inputs, and then decides whether anything happened that deserves a `LogData.LoggedStep`. The snapshot is a four-element array in which indices 0 to 2 hold `mvLeftButtonStates` and index 3 holds `mvRightButtonState`. That packing saves nothing, because every element is written and compared on its own line, and the reader has to remember that index 3 means the right button.

The decision itself is a chain of seven conditions in which every branch sets `storeStep` to true. Only the first branch does anything more: it also moves `mvLastPositionUpdate` to the current time. The other six are therefore one logical OR written as an `else if` ladder, and three of those six differ only in the left button index.

The skip keys are the part most likely to go wrong. The test on `PHRASE_SKIP_KEYCODE_0` or `PHRASE_SKIP_KEYCODE_1` appears once in the ladder and again as a `LoggedStep` argument, and `SCENE_SKIP_KEYCODE` is treated in the same way. If someone adds a key to the ladder only, a step is stored whose flag says that no skip happened. If someone adds it to the argument only, the key press alone never causes a step. Reading each flag once into a local and using that local in both places removes this risk.

For the left buttons I want one count and two small private helpers: `CopyLeftButtonStates`, which returns a new array, and `LeftButtonsChanged`, which compares the current states with an earlier copy. The copy is needed twice, once for the snapshot before the base class runs and once for the `keys` array passed to the logged step, so a helper is justified. The right button is a single bool, and a plain local called `prevRightButtonState` describes it better than index 3 does.

I considered using `mvLeftButtonStates.Length` instead of a constant. The present lines only ever touch indices 0, 1 and 2, and the array passed to `LoggedStep` has exactly three elements. The field itself comes from the base class, so whether its length is also three would have to be checked. `kLeftButtonCount` set to 3 keeps the logged array the same size whatever the answer is, which matters because the steps are probably written out in a fixed layout.

The helper must return a fresh array on every call. It would be tempting to keep one buffer and refill it, but `keys` is handed to an object that goes into `mvSteps`, and that object probably keeps the reference. With a shared buffer, later frames could then rewrite steps that are already in the list. The present code allocates a new array for each stored step, and the new code does the same.

The position branch needs care, because it is the only one with a side effect. It stands first in the ladder today, so it is evaluated on every frame whether or not a button changed. I therefore compute the OR of buttons and keys first and follow it with an independent `if` for the position. That `if` keeps its three conditions, including the strict comparison with `kPositionUpdateRate`. Putting the position test behind an `else` would be wrong, because a click during a mouse movement would then no longer refresh `mvLastPositionUpdate`.

Take a frame where the mouse is still, no key goes down, the right button stays false, and the left states go from false, false, false to false, true, false. Under the present lines the comparison at index 1 sets `storeStep`, and the step receives false, true, false with both skip flags false. Under the new lines `LeftButtonsChanged` returns true at index 1, `CopyLeftButtonStates` yields the same three values, and both locals are false, so the step is the same.

Now take position logging on, `mvLastPositionUpdate` at 10.0, and a frame where the mouse has moved and the right button has just been pressed. At time 10.75 the difference of 0.75 exceeds 0.5, so old and new code both store a single step and set `mvLastPositionUpdate` to 10.75. At time 10.5 the difference is exactly 0.5, so the position test fails in both versions. The right button still causes one step, and `mvLastPositionUpdate` remains 10.0.

One small difference is that `Input.GetKeyDown` is now read on every frame, whereas the ladder skips it when an earlier branch matches. The call only queries the state of the current frame, and an idle frame already reaches all of these checks today, so I see no effect on the outcome. `OnLoadCleanStates` gets the same count: its chained assignment over three indices becomes a loop, and the right button reset next to it is untouched. The controllers that build this class with `new InputMgrLogger(true)` need no change, since the constructor and the public members keep their signatures.

A test should pin down that a change in each of the three left buttons, in the right button and in each skip key stores exactly one step with the matching values. It should also cover a frame with no change, which stores nothing, and a click during a mouse movement on both sides of the 0.5 limit. Two consecutive steps with different left states should be compared afterwards, so that an accidentally shared `keys` array would show up. Since the code reads `Input` and `Time` directly, such tests probably have to run inside Unity or with those two classes substituted.

@@ -5,6 +5,7 @@
 public class InputMgrLogger : InputManager
 {
 	public const float kPositionUpdateRate = 0.5f;
+	private const int kLeftButtonCount = 3;
 
 	private bool mvLogPosition;
 	private float mvLastPositionUpdate;
@@ -27,14 +28,8 @@
 
 	// Update Mouse Button states
 	public override void Update() {
-		bool storeStep = false;
-
-		bool[]	prevMouseButtonStates = new bool[4];
-
-		prevMouseButtonStates[0] = mvLeftButtonStates[0];
-		prevMouseButtonStates[1] = mvLeftButtonStates[1];
-		prevMouseButtonStates[2] = mvLeftButtonStates[2];
-		prevMouseButtonStates[3] = mvRightButtonState;
+		bool[] prevLeftButtonStates = CopyLeftButtonStates();
+		bool prevRightButtonState = mvRightButtonState;
 		Vector3 prevMousePosition = mMousePosition;
 		
 		// Call base class to process inputs
@@ -42,35 +37,29 @@
 		
 		////Store current state	
 		// Input states
-		if (mvLogPosition && prevMousePosition != Input.mousePosition && Time.time - mvLastPositionUpdate > kPositionUpdateRate) { // If tracking positions and position changed and period is bigger than half a second
+		bool phraseSkipPressed = Input.GetKeyDown(PHRASE_SKIP_KEYCODE_0) || Input.GetKeyDown(PHRASE_SKIP_KEYCODE_1);
+		bool sceneSkipPressed = Input.GetKeyDown(SCENE_SKIP_KEYCODE);
+
+		bool storeStep = mvRightButtonState != prevRightButtonState
+			|| LeftButtonsChanged(prevLeftButtonStates)
+			|| phraseSkipPressed
+			|| sceneSkipPressed;
+
+		// If tracking positions and position changed and period is bigger than half a second
+		if (mvLogPosition && prevMousePosition != Input.mousePosition && Time.time - mvLastPositionUpdate > kPositionUpdateRate) {
 			mvLastPositionUpdate = Time.time;
 			storeStep = true;
 		}
-		else if (mvRightButtonState != prevMouseButtonStates[3])
-			storeStep = true;
-		else if (mvLeftButtonStates[0] != prevMouseButtonStates[0])
-			storeStep = true;		
-		else if (mvLeftButtonStates[1] != prevMouseButtonStates[1])
-			storeStep = true;
-		else if (mvLeftButtonStates[2] != prevMouseButtonStates[2])
-			storeStep = true;
-		else if (Input.GetKeyDown(PHRASE_SKIP_KEYCODE_0) || Input.GetKeyDown(PHRASE_SKIP_KEYCODE_1))
-			storeStep = true;
-		else if (Input.GetKeyDown(SCENE_SKIP_KEYCODE))
-			storeStep = true;
 		
 		// Store last press
 		if (storeStep){
-            bool[] keys = new bool[3];
-            keys[0] = this.mvLeftButtonStates[0];
-            keys[1] = this.mvLeftButtonStates[1];
-            keys[2] = this.mvLeftButtonStates[2];
+            bool[] keys = CopyLeftButtonStates();
             mvSteps.Add(new LogData.LoggedStep(Time.time,
                                                Input.mousePosition,
                                                keys,
                                                mvRightButtonState, 
-			                                   Input.GetKeyDown(PHRASE_SKIP_KEYCODE_0) || Input.GetKeyDown(PHRASE_SKIP_KEYCODE_1),
-			                                   Input.GetKeyDown(SCENE_SKIP_KEYCODE)));
+			                                   phraseSkipPressed,
+			                                   sceneSkipPressed));
 		}
 		
 		// Auto write if no applicationQuit is called
@@ -79,6 +68,23 @@
 			
 			LogData.InputLogIO.WriteDown(mvSteps, true);
 		}
+	}
+	
+	// Returns a new array on every call, logged steps can keep it
+	private bool[] CopyLeftButtonStates() {
+		bool[] states = new bool[kLeftButtonCount];
+		for (int i = 0; i < kLeftButtonCount; i++)
+			states[i] = mvLeftButtonStates[i];
+		return states;
+	}
+	
+	// True if any left button state differs from the given ones
+	private bool LeftButtonsChanged(bool[] prevStates) {
+		for (int i = 0; i < kLeftButtonCount; i++) {
+			if (mvLeftButtonStates[i] != prevStates[i])
+				return true;
+		}
+		return false;
 	}
 	
 	protected override void _ApplicationQuit() {
@@ -92,7 +98,8 @@
 	/////////////////////
 	// PUBLIC METODS
 	public void OnLoadCleanStates() {
-		mvLeftButtonStates[0] = mvLeftButtonStates[1] = mvLeftButtonStates[2] = false;
+		for (int i = 0; i < kLeftButtonCount; i++)
+			mvLeftButtonStates[i] = false;
 		mvRightButtonState = false;
 	}
 }
